PAYABLE_DIST declares its fourteen columns in a deliberate order, starting with VOUCHER_ID, DIST_NO and ENTRY_NO, but a caller has no way to get that order back. The only view of the columns is a list sorted by name, which starts with AMOUNT and puts VOUCHER_ID last. Anything that wants to show or write the columns in declared order has to keep its own copy of the names. Let callers of this class read the column names in declared order, without being able to alter that order. The existing sorted list must keep its content and order.

The column map is a SortedList keyed by column name, filled once under a lock by fourteen consecutive Add calls. Those calls follow a sensible order: VOUCHER_ID, DIST_NO and ENTRY_NO first, then the amount, the account, the posting columns, and finally CURRENCY_ID and NATIVE. A SortedList keeps no trace of insertion order, so the sequence exists in the source and is lost as soon as the map is built. The comment above CURRENCY_ID already says that the add order has no effect on the result.

That matters to anyone who wants the columns in a stable, readable sequence, for example for a column list or an export layout. Enumerating Fields gives an alphabetical sequence in which the voucher, the first thing a reader looks for, comes last. The only workaround is a second list of fourteen names kept somewhere else, which drifts as soon as a column is added here.

Concretely, Fields.Keys[0] is AMOUNT today, CURRENCY_ID sits at index 4 and VOUCHER_ID at index 13. No member of the map says that VOUCHER_ID was declared first or that CURRENCY_ID was declared thirteenth. With the new ColumnNames property, ColumnNames[0] is VOUCHER_ID, ColumnNames[12] is CURRENCY_ID and ColumnNames[13] is NATIVE. Fields.Keys[0] is still AMOUNT, because the map receives the same keys and the same definitions as before.

The tempting shortcut is to swap the SortedList for a collection that preserves insertion order. I rule that out: Fields is declared as SortedList<string, FieldObjectDefinition>, it sits in the region for iTableObjectSchema, and callers probably rely on both the type and the sorted enumeration. The declared order has to be an additional view beside the map.

A separate hand-written array of the fourteen names would be smaller, but it would repeat the order in a second place, and nothing would tie the two together. Someone adding a fifteenth column could easily update the map and forget the array. I prefer to have the registration itself record the order, so a small private AddColumn puts the definition in ret and then appends the name to declaredNames. A column that goes through it cannot be in one and missing from the other.

AddColumn takes a finished FieldObjectDefinition instead of the separate type, code, flag and length values. The constructor calls keep exactly the literals they have now, so I make no assumption about the parameter types behind numbers such as 14, 13 or 11. The price is that each column name is still written twice on its line, as it is today. That is a separate matter and does not affect the order.

Inside AddColumn the map comes first on purpose. If a name is ever declared twice, ret.Add throws before declaredNames is touched, so the list never holds a name that the map refused. The exception is the one a direct Add on the SortedList would raise. The comment about a repeated fill throwing on VOUCHER_ID therefore stays true, and I only reword its first half to say that the winning thread now fills two collections.

The names exist only after the map has been filled, and filling happens on the first read of Fields. A caller may well ask for ColumnNames first, so the getter reads Fields before it returns anything. That reuses the existing lock and flag instead of adding a second initialisation path that would have to be kept in step. The local that receives the map serves no other purpose, and a comment says why the read is there. Moving the whole fill into its own method would read slightly better, but it would shift every line of a block that otherwise works.

The flag deserves a closer look now that it vouches for two collections. The code re-checks retInit under the lock, which means that it is also tested once outside it, and a reader who sees true there goes on without locking. For that to be safe, seeing true has to guarantee seeing the finished contents as well. A plain bool does not promise this under the language's memory rules, so I declare retInit volatile. It is still set only after the last column, when both collections are full.

The returned list has to be protected, because declaredNames is shared by every instance. Handing out the List itself would let one caller sort or clear it for all the others. AsReadOnly gives a wrapper whose mutating members throw NotSupportedException, and exposing it as IList<string> needs no further using directive. Callers still get a count, an indexer and IndexOf, so finding a column's position takes no extra method. The wrapper is tiny, and creating one per read is not worth avoiding.

The property goes on the class and not on iTableObjectSchema. Extending the interface would force every other implementer to supply the same member, which is a larger decision than this table needs. The consequence is that code holding only the interface has to use the concrete type to read the order. I place the property after the region that groups the interface members, so that the distinction is plain in the source. The header comment and the summary on Fields also point to it.

A test should pin the complete sequence of fourteen names, not just the first one, since the sequence is the whole point. It should read ColumnNames before anything has touched Fields, which in practice means a fresh process because the state is static, and then confirm that every name is a key in Fields and that the counts match. It should also check that Fields.Keys still starts with AMOUNT and ends with VOUCHER_ID, that adding to the returned list throws, and that two instances report the same order. Several threads making the first read together should all see fourteen names.

@@ -2,6 +2,9 @@
  * Describes the PAYABLE_DIST table: its name, its target version, and a 14-column map built once
  * into static fields and shared by all instances. Four columns pass true as the fourth argument:
  * VOUCHER_ID, DIST_NO, ENTRY_NO and CURRENCY_ID.
+ *
+ * Fields gives the columns sorted by name; ColumnNames gives their names in the order in which
+ * they are declared here. Both are filled by the same AddColumn calls.
  */
 using System;
 using System.Collections;
@@ -45,7 +48,8 @@
       }
     }
     /// <summary>
-      /// return sorted list with the FieldDefinition
+      /// return sorted list with the FieldDefinition, ordered by column name.
+      /// For the declared order see ColumnNames.
       /// </summary>
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -55,30 +59,31 @@
         {
           lock (ret)
           {
-            // Re-checked under the lock so that only the first thread to get in performs the Adds;
-            // a repeat would throw on VOUCHER_ID.
+            // Re-checked under the lock so that only the first thread to get in fills ret and
+            // declaredNames; a repeat would throw on VOUCHER_ID.
             if (!retInit)
             {
-              ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, true, 15));
-              ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-              ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
-              ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+              AddColumn("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, true, 15));
+              AddColumn("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
+              AddColumn("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
+              AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
               // AMOUNT_TYPE is a string column passing 11 with a last value of 2, the only such
               // pairing in these tables; every other 11-coded column passes 1.
-              ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
-              ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-              ret.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), 13, false, 22));
-              ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-              ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
-              ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
-              ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+              AddColumn("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
+              AddColumn("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+              AddColumn("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), 13, false, 22));
+              AddColumn("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+              AddColumn("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
+              AddColumn("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
+              AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+              AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
               // CURRENCY_ID passes true although it is added after columns that pass false. The
               // add order has no effect on the SortedList, whose keys come out as AMOUNT,
               // AMOUNT_TYPE, BATCH_ID, CREATE_DATE, CURRENCY_ID and so on.
-              ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-              ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
-              // Set after the fourteenth Add.
+              // It does decide the order of ColumnNames.
+              AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+              AddColumn("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
+              // Set after the fourteenth column, when ret and declaredNames are both full.
               retInit = true;
             }
           }
@@ -88,6 +93,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The column names in declared order, VOUCHER_ID first. The list is read-only and
+    /// each name in it is a key of Fields.
+    /// </summary>
+    public IList<string> ColumnNames
+    {
+      get
+      {
+        // The names are recorded while Fields fills the map, so Fields has to be read first.
+        SortedList<string, FieldObjectDefinition> filled = Fields;
+        return declaredNames.AsReadOnly();
+      }
+    }
 
 
 
@@ -105,7 +124,23 @@
     /// One static map for every PAYABLE_DIST instance, empty until Fields first runs.
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    /// <summary>
+    /// The keys of ret in the order AddColumn received them, filled together with ret.
+    /// </summary>
+    private static List<string> declaredNames = new List<string>();
+    // Volatile because a reader that sees true goes on to use ret and declaredNames unlocked.
+    private static volatile bool retInit = false;
+
+    /// <summary>
+    /// Puts one column in the map and records its place in the declared order.
+    /// Called only from Fields, under its lock.
+    /// </summary>
+    private static void AddColumn(string name, FieldObjectDefinition definition)
+    {
+      // The map goes first: it throws on a repeated name before the name is recorded.
+      ret.Add(name, definition);
+      declaredNames.Add(name);
+    }
 
   }
 
